A bill code rule already has settings for automatic numbering (IsAutoBillNo), constant length (IsConstLen), AddLenWithCodeBy, InitialFlowLen and Version. None of them is carried when a rule is loaded from its dynamic object or built back into one, so they are silently lost.

Please make these five settings travel both ways with the rest of the header. Rule types that do not declare some of these fields must keep working as they do today. Where a field is declared, the rule's value should reach the built object, including plain false or zero. A rule without a Version should leave that field untouched.

SetValue and BuildDynamicObject are meant to be mirror images for the header: one reads a key such as "IsRepairBillNo" into the property, the other writes the property back under the same key. The rule has five more settings that neither side touches: IsAutoBillNo, IsConstLen, AddLenWithCodeBy, InitialFlowLen and Version. The summary on SetValue even admits it, saying that the other properties keep whatever values they already held. A rule that configures its numbering through these settings therefore loses them at this boundary, with no error to show for it.

Take a loaded object whose type declares both fields, with "IsConstLen" true and "InitialFlowLen" 6. Under the present lines, a fresh rule comes out of SetValue with false and 0, because nothing assigns them. Building in the other direction has the same hole: a rule holding true and 6 produces an object where those two fields hold only what the base build gave them. With the new lines the rule reads true and 6, and the built object carries true and 6.

The obvious approach is five more plain assignments beside the IsRepairBillNo ones. I don't want that, because those lines assume that every rule type has the key. I know the existing keys are there, since the code already depends on them, but I have no such assurance for these five. Indexing a dynamic object by a field its type lacks probably throws, which would turn a silent loss into a failure for callers that work today. So each of the five is touched only when the object's own type declares it.

That check belongs in one small private helper, HasField, which asks the type's property collection whether it contains the key. Both methods pass it the dynamic object they are working on. Using the object rather than the type argument in BuildDynamicObject keeps the question the same on both sides, and it remains right if the base method ever hands back an object of a more specific type. The field names follow the property names, as they do for "IsRepairBillNo" and "IsSysPreSet". That is an inference, so it has to be checked against the real rule type: a misspelt name would be skipped quietly.

Null values need a decision on the read side. For the flags, Convert.ToBoolean gives false for null, which is how the neighbouring flags already behave, and Convert.ToInt16 gives 0. Version is text, and a rule without one is a legitimate state, so a null there stays null rather than becoming an empty string or throwing from ToString.

On the write side, the three flags and InitialFlowLen are written whenever the field exists, even when they are false or 0. A value type cannot say "not set", and skipping false would make it impossible to switch a setting off. This does mean that a rule which never mentions IsAutoBillNo now writes false over any different default the type may have. IsRepairBillNo already works that way, and the request asks for it, but it is the one effect a caller could notice without having set anything.

Version can say "not set", so I use that. When it is null, the built object's field is left alone. Writing null would gain nothing, and it might upset a store that expects text in that column. Existing rules that carry no version therefore build exactly the same value for that field as now.

Consider a type that does not declare "Version", and a rule object that already holds "2". SetValue leaves "2" in place both before and after, and BuildDynamicObject does not touch the key in either case. Absent fields thus mean no change at all, which protects older or trimmed rule types. Both the rule and its collection are registered with the preset data binder by type. I add no public member, so that registration has nothing new to pick up.

Three comments need to follow the behaviour. The file header should mention the optional settings. The SetValue summary should say that an undeclared field leaves its property as it was. The BuildDynamicObject summary promises that both methods use the same keys in the same form, which stays true for the pair, but it should add the two conditions: the field must be declared, and Version must be present.

A test should pin down the round trip on a type with all five fields, using values that differ from the defaults, such as true for each flag, 6 for the length and "2" for the version. A second should use a type with none of them and confirm that both calls succeed and the properties are untouched. A third should build with a null Version over a field that has its own default and see that default survive. It is also worth confirming that the declared type of "InitialFlowLen" accepts an Int16, since that is what the rule hands over.

@@ -3,8 +3,9 @@
  * the header fields out of a loaded DynamicObject. BuildDynamicObject writes them back and also
  * turns each CodeRuleEntry in RuleEntryList into a row of the "BillCodeRuleEntry" collection. Both
  * methods call the base implementation first, so the base class handles its shared data before the
- * rule's own keys are read or written. BillCodeRuleCollection only gathers several rules in one
- * list.
+ * rule's own keys are read or written. The numbering settings that a rule type may leave out are
+ * mapped only when the type declares them. BillCodeRuleCollection only gathers several rules in
+ * one list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         public bool IsDirty { get; set; }
         /// <summary>
         /// Reads only the keys assigned below. Name, Description, RuleEntryList and the other
-        /// properties keep whatever values they already held.
+        /// properties keep whatever values they already held. So do IsAutoBillNo, IsConstLen,
+        /// AddLenWithCodeBy, InitialFlowLen and Version when the type does not declare the field.
         /// </summary>
         public override void SetValue(DynamicObject dynamicObject)
         {
@@ -135,6 +137,30 @@
 
             this.IsRepairBillNo = Convert.ToBoolean(dynamicObject["IsRepairBillNo"]);
 
+            // A rule type may leave out any of these five fields, so each one is read only when it
+            // is declared. A null flag reads as false and a null length as 0.
+            if (HasField(dynamicObject, "IsAutoBillNo"))
+            {
+                this.IsAutoBillNo = Convert.ToBoolean(dynamicObject["IsAutoBillNo"]);
+            }
+            if (HasField(dynamicObject, "IsConstLen"))
+            {
+                this.IsConstLen = Convert.ToBoolean(dynamicObject["IsConstLen"]);
+            }
+            if (HasField(dynamicObject, "AddLenWithCodeBy"))
+            {
+                this.AddLenWithCodeBy = Convert.ToBoolean(dynamicObject["AddLenWithCodeBy"]);
+            }
+            if (HasField(dynamicObject, "InitialFlowLen"))
+            {
+                this.InitialFlowLen = Convert.ToInt16(dynamicObject["InitialFlowLen"]);
+            }
+            // A null Version stays null, so a rule without a version comes back without one.
+            if (HasField(dynamicObject, "Version"))
+            {
+                this.Version = dynamicObject["Version"] == null ? null : dynamicObject["Version"].ToString();
+            }
+
             // The creator id is read from the "CreatorId_Id" key, not "CreatorId"; the modifier,
             // auditor and forbidder ids follow the same pattern, and a null id becomes 0.
             this.CreatorID = Convert.ToInt32(dynamicObject["CreatorId_Id"]);
@@ -164,8 +190,17 @@
         }
 
         /// <summary>
+        /// Tells whether the type of the dynamic object declares the given field.
+        /// </summary>
+        private static bool HasField(DynamicObject dynamicObject, string fieldName)
+        {
+            return dynamicObject.DynamicObjectType.Properties.ContainsKey(fieldName);
+        }
+
+        /// <summary>
         /// Writes the same keys that SetValue reads, in the same form, so a rule read and then
-        /// rebuilt carries the same header values.
+        /// rebuilt carries the same header values. The optional settings are written only when the
+        /// type declares them, and Version only when the rule has one.
         /// </summary>
         public override DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
@@ -181,6 +216,29 @@
             objs["IsSysPreSet"] = this.IsSysPreSet;
 
             objs["IsRepairBillNo"] = this.IsRepairBillNo;
+
+            // The same five optional fields as in SetValue; false and 0 are written as well.
+            if (HasField(objs, "IsAutoBillNo"))
+            {
+                objs["IsAutoBillNo"] = this.IsAutoBillNo;
+            }
+            if (HasField(objs, "IsConstLen"))
+            {
+                objs["IsConstLen"] = this.IsConstLen;
+            }
+            if (HasField(objs, "AddLenWithCodeBy"))
+            {
+                objs["AddLenWithCodeBy"] = this.AddLenWithCodeBy;
+            }
+            if (HasField(objs, "InitialFlowLen"))
+            {
+                objs["InitialFlowLen"] = this.InitialFlowLen;
+            }
+            // Without a Version the field keeps the value the base class built it with.
+            if (this.Version != null && HasField(objs, "Version"))
+            {
+                objs["Version"] = this.Version;
+            }
 
             objs["CreatorId_Id"] = this.CreatorID;
 
